The Mage tests leave part of the mana bookkeeping unchecked. The stamina refill spell (N) appears in the spell menu, but no test ever casts it, so its cost and its refusal on an empty pool go untested. Nothing shows that regeneration stops at the 8-point maximum. The regen theory also sets the regen-rate level and never puts it back, so later tests may run at whatever level it left. Please cover the refill's cost and refusal and the mana cap, and stop the regen setting leaking between tests.

The file drives a Mage level and checks each spell by its effects. Heal (H) and the speed boost (J) are cast in the first test. The jump boost (K) and overcharge (O) appear in the overcharge and recast tests. The refill is the only spell with no test. The first test asserts the menu text "[N] Stamina refill - 1 mana", but N is never pressed, so a refill that cost the wrong amount, or let mana go below zero, would pass every test.

The regen theory only checks the move from 5 to 6 half a second either side of one interval. With the mana at 5, it says nothing about what happens when the pool is full. A regeneration loop that kept adding points past 8 would pass it.

The theory also writes `guiManager.manaRegenRate = level` straight onto the type, which probably makes it state shared across the whole test run. Nothing resets it. Depending on xunit's ordering, the recast test or the overcharge test could run at level 4 or 9 instead of the level's default. The overcharge and recast tests time boost ends rather than regeneration, so they are probably unaffected today. Any new regen test, though, could silently depend on order.

I avoid stamina values on the controller. The only things this file reads are `host.Gui.mana`, health, the controller's speeds and jump force, the screen text, and the drawn mana's position. Guessing an energy field name would be calling something the file doesn't use. So the refill is checked through its cost. One press takes the pool from 8 to 7, and "Mana: 7/8" is on screen. Two overcharges then take 7 down to 1. A second refill takes 1 to 0. A third refill must leave the mana at 0, not go negative.

I also add an N press to TooLittleManaCastsNothing, between H and K, and reword its comment to say heal, the stamina refill and the jump boost all do nothing. Its existing `Assert.Equal(0, host.Gui.mana)` then also covers the refill being refused at 0. No check there is loosened; the health and jump-force assertions stay as they are.

For the leak, I wrap the theory body in try/finally. It saves the rate before setting it and restores it afterwards, so a failing assertion still puts the old value back. Resetting to a fixed number would be worse, because I would have to guess the default. Saving what was there keeps the test honest whatever the default is. The type of `manaRegenRate` isn't spelled out here (an int is assigned to it), so I hold the saved value in a `var`. That avoids assuming int or float.

For the cap, I add a fact at level 9, where the theory data already fixes the interval at 2 s. After O the pool is 5. Points come back at about 2, 4 and 6 s, so at 5.5 s the mana should be 7. That is half a second off a regen point, the same margin the theory uses. A further 14.5 s brings the total to 20 s. That is seven more intervals than needed to refill. Under the present rules the pool must sit at 8 and the screen must show "Mana: 8/8". If regeneration ignored the cap, 20 s at level 9 would give 5 + 10 = 15, and the test would catch it. This test changes the shared rate too, so it uses the same save-and-restore pattern.

With the present lines, the theory run at level 9 leaves `manaRegenRate` at 9 for whatever comes next. With the new lines, it is back to its earlier value once the case ends. With the present lines, pressing N is never exercised. With the new lines, N on a fresh level yields mana 7, and N on an empty pool yields 0.

The header comment lists what the file checks. It now mentions the refill's cost and that mana returns only up to 8, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives a Mage level built by Host.Level and checks the spells by their effects: key presses
- * spend mana from 8 and change health and the controller's speeds and jump force, boosts wear off
- * on time, mana returns, and the drawn mana follows a settings toggle. EngineHost.Run advances
+ * spend mana from 8 and change health and the controller's speeds and jump force, the stamina
+ * refill costs 1 and is refused on an empty pool, boosts wear off on time, mana returns but never
+ * past 8, and the drawn mana follows a settings toggle. EngineHost.Run advances
  * game time in 0.1 s frames, so boost ends and regeneration can be timed.
  */
 using System.Linq;
@@ -43,17 +44,37 @@
         }
 
         [Fact]
+        public void StaminaRefillSpendsOneManaAndNeverOverdraws()
+        {
+            Host host = Host.Level("Mage");
+
+            // N costs 1 mana like H: one refill leaves 7, two overcharges leave 1, a second refill
+            // empties the pool and a third is refused rather than taking mana below 0.
+            Host.Press(KeyCode.N);
+            Assert.Equal(7, host.Gui.mana);
+            Assert.Contains("Mana: 7/8", EngineHost.ScreenText);
+
+            Host.Press(KeyCode.O);
+            Host.Press(KeyCode.O);
+            Host.Press(KeyCode.N);
+            Assert.Equal(0, host.Gui.mana);
+            Host.Press(KeyCode.N);
+            Assert.Equal(0, host.Gui.mana);
+        }
+
+        [Fact]
         public void TooLittleManaCastsNothing()
         {
             Host host = Host.Level("Mage");
             host.Player.playerHealth.health = 50;
 
             // An overcharge costs 3, as the regen test's 8 → 5 shows, so O, O and J spend 3 + 3 +
-            // 2 and leave 0: heal and the jump boost then do nothing.
+            // 2 and leave 0: heal, the stamina refill and the jump boost then do nothing.
             Host.Press(KeyCode.O);
             Host.Press(KeyCode.O);
             Host.Press(KeyCode.J);
             Host.Press(KeyCode.H);
+            Host.Press(KeyCode.N);
             Host.Press(KeyCode.K);
 
             Assert.Equal(0, host.Gui.mana);
@@ -102,14 +123,45 @@
         {
             Host host = Host.Level("Mage");
             // After the overcharge, one mana point returns per interval: every 6 s at level 4 and
-            // every 2 s at level 9, checked half a second on either side.
+            // every 2 s at level 9, checked half a second on either side. The rate is shared, so
+            // the earlier level is put back for the tests that follow.
+            var previousRate = guiManager.manaRegenRate;
             guiManager.manaRegenRate = level;
+            try
+            {
+                Host.Press(KeyCode.O);
+                EngineHost.Run(interval - 0.5f);
+                Assert.Equal(5, host.Gui.mana);
+                EngineHost.Run(1f);
+                Assert.Equal(6, host.Gui.mana);
+            }
+            finally
+            {
+                guiManager.manaRegenRate = previousRate;
+            }
+        }
 
-            Host.Press(KeyCode.O);
-            EngineHost.Run(interval - 0.5f);
-            Assert.Equal(5, host.Gui.mana);
-            EngineHost.Run(1f);
-            Assert.Equal(6, host.Gui.mana);
+        [Fact]
+        public void ManaStopsComingBackAtTheMaximum()
+        {
+            Host host = Host.Level("Mage");
+            var previousRate = guiManager.manaRegenRate;
+            guiManager.manaRegenRate = 9;
+            try
+            {
+                // At level 9 a point returns every 2 s, so the 3 spent on the overcharge are back
+                // by 6 s; the rest of the 20 s must leave the pool at 8, not above.
+                Host.Press(KeyCode.O);
+                EngineHost.Run(5.5f);
+                Assert.Equal(7, host.Gui.mana);
+                EngineHost.Run(14.5f);
+                Assert.Equal(8, host.Gui.mana);
+                Assert.Contains("Mana: 8/8", EngineHost.ScreenText);
+            }
+            finally
+            {
+                guiManager.manaRegenRate = previousRate;
+            }
         }
 
         [Fact]
